Every user-management dialog we open sits behind an extra asynchronous step inside the guarded call. That step does nothing but wait for the dialog's result and pass the same object on. It costs additional allocations and one more resumption each time a dialog closes, in all five helper methods. Please get rid of that overhead. The guard must still cover the full time a dialog is open, and callers must get exactly the results they get today, for confirmed and cancelled dialogs alike. Method signatures, parameters, titles and layout options stay as they are.

Each of the five show methods passes an async delegate to ModalRefCountGuard.GuardCallAsync. Inside it the dialog is shown, modalRef.Result is awaited into innerModalResult, and innerModalResult is returned. Nothing happens between that await and that return. The delegate therefore waits on one task only to complete another task with the same ModalResult object, and whoever called the delegate then has to wait on the second one.

That forwarding has a cost. A dialog practically never finishes before the await is reached, because a person has to click something first. So the delegate nearly always suspends: its state machine moves to the heap, a second task is created, and a continuation is scheduled. When the dialog closes, that continuation runs, copies the reference into innerModalResult and completes the second task. Only then can the guard carry on.

I should be honest about the scale. These methods run at the speed of a person opening dialogs, so this is a hot path only in the sense that every user-management dialog goes through it. The saving is one state machine, one task and one resumption per dialog, not something a user would feel. It is still worth having, because the work is pure overhead and the code gets shorter without it.

The remedy is for the delegate to be an ordinary lambda that returns the Result of the shown dialog directly. The parameters are still built in the same place, and Show is still called with string.Empty, the same parameters and a ModalOptions with UseCustomLayout set to true. The only difference is that the dialog's own task is handed to the guard instead of a second task that mirrors it.

Dropping async from a method is not always safe. It goes wrong when there is a using, a try or a finally around the await, since those would then end as soon as the task is returned. None of these delegates has anything of the kind, and none has any statement to run after the dialog closes. The one thing that must outlast the dialog is the guard, and that sits outside the delegate.

The guarded period is the point I care about most. The guard gets a task that completes only when the dialog closes, and as long as it awaits what the delegate returns, the guarded call lasts just as long as before. The comment in ShowUserManagementComponent explains this in terms of a show-and-await sequence running inside the delegate, which would no longer be accurate, so I restate it in terms of the returned task. The file header says modalRef.Result is awaited inside the guard, and it needs the same correction.

Take a user edit dialog that closes with Ok and a UserEditComponentResult whose SavedChanges is true. Under the present lines the dialog's task completes with that ModalResult, the delegate resumes, innerModalResult receives it, and a second task completes with it. Under the new lines the dialog's task is the only one the delegate contributes, and modalResult ends up as the very same object. Its Confirmed is true in both cases, so the return after the guarded call takes the same branch.

For a cancelled dialog the same holds with Confirmed false: the ModalResult travels by a shorter route, and the check on modalResult.Confirmed sees the same value. Callers depend on both outcomes. The management component tests result?.SavedChanges and result?.SelectedUsers.Count, and the group editor passes a collection holding its single Group to the selection dialog. None of these calls needs to be touched.

Exceptions deserve a closer look. If Show or one of the parameters.Add calls throws, an async delegate captures the exception in its task, whereas an ordinary lambda throws straight into the code that invokes it. The show methods await the guard either way, so their callers still meet the exception at their own await. What I still have to check is that the guard invokes the delegate inside the region that undoes its count. That is probably so, as it would most naturally await the call within a try, but it is the one assumption about other code that matters here.

The other thing to confirm is the delegate type. The guard probably accepts a function returning a Task of some result type, and the dialog's Result is such a task, so the type argument should be inferred as ModalResult just as it is now. If the guard wanted some other awaitable, the compiler would reject the lambda, so a mismatch cannot slip through unnoticed.

I considered moving the show sequence into one shared generic method, since the five bodies are so alike. That would tidy the repetition but would not by itself remove the extra asynchronous layer, and it would rewrite far more than the problem calls for. I also considered keeping a single ModalOptions instance for all dialogs. It is a settable object handed to a library, so sharing it rests on an assumption about what the library does with it, for the sake of one small allocation. I leave both alone.

A test should use a fake modal service whose reference exposes a task the test controls. While that task is pending, the show method's task must be pending too, which pins down that the guarded call has not ended early. Completing it with an Ok result should yield the exact payload instance, and completing it with a cancel should yield null. It would also be good to make Show throw and then verify that a later dialog still opens and closes normally, as that covers the guard's cleanup on the path that now throws directly.

@@ -2,8 +2,9 @@
  * Opens the user-management dialogs through Blazored.Modal as extension methods on IModalService
  * and turns each dialog's outcome into a typed result or null. Each method puts the component's
  * inputs into ModalParameters, keyed with nameof on the component's properties. It then shows the
- * component with an empty title and a custom layout, and awaits modalRef.Result inside
- * ModalRefCountGuard.GuardCallAsync. The caller gets the payload only when the result is
+ * component with an empty title and a custom layout inside the delegate it gives to
+ * ModalRefCountGuard.GuardCallAsync, returns the dialog's result task from there, and awaits
+ * the guarded call. The caller gets the payload only when the result is
  * confirmed. The small sealed classes at the end are the payloads the dialogs hand back when they
  * close with Ok.
  */
@@ -28,23 +29,22 @@
 		/// </summary>
 		public static async Task<UserManagementComponentResult?> ShowUserManagementComponent(this IModalService modal)
 		{
-			// The whole show-and-await sequence runs inside the guard's delegate, so the guarded
-			// call lasts until the dialog has closed, not just until it appears.
+			// The delegate returns the dialog's own result task instead of awaiting it, which
+			// spares an async layer per dialog. That task completes only when the dialog closes,
+			// so the guarded call lasts until then, not just until the dialog appears. Nothing in
+			// the delegate has to run afterwards, so it needs no await of its own.
 			var modalResult = await ModalRefCountGuard
 			.GuardCallAsync(
-			async () =>
+			() =>
 			{
 				// An empty title is passed because UseCustomLayout lets the component render its
 				// own frame instead of the library's default header.
-				var modalRef = modal
+				return modal
 				.Show<UserManagementComponent>(
 				string.Empty,
 				new ModalParameters(),
-				new ModalOptions { UseCustomLayout = true });
-
-				var innerModalResult = await modalRef.Result;
-
-				return innerModalResult;
+				new ModalOptions { UseCustomLayout = true })
+				.Result;
 			});
 
 			// Checking Confirmed first means GetData is only asked for data on an Ok result; a
@@ -58,7 +58,7 @@
 		{
 			var modalResult = await ModalRefCountGuard
 			.GuardCallAsync(
-			async () =>
+			() =>
 			{
 				var parameters = new ModalParameters();
 				// The nameof keys make renaming User or Caption on the component a compile error
@@ -66,15 +66,12 @@
 				parameters.Add(nameof(UserEditComponent.User), user);
 				parameters.Add(nameof(UserEditComponent.Caption), caption);
 
-				var modalRef = modal
+				return modal
 				.Show<UserEditComponent>(
 				string.Empty,
 				parameters,
-				new ModalOptions { UseCustomLayout = true });
-
-				var innerModalResult = await modalRef.Result;
-
-				return innerModalResult;
+				new ModalOptions { UseCustomLayout = true })
+				.Result;
 			});
 
 			return modalResult.Confirmed
@@ -86,21 +83,18 @@
 		{
 			var modalResult = await ModalRefCountGuard
 			.GuardCallAsync(
-			async () =>
+			() =>
 			{
 				var parameters = new ModalParameters();
 				parameters.Add(nameof(UserGroupEditComponent.Group), group);
 				parameters.Add(nameof(UserGroupEditComponent.Caption), caption);
 
-				var modalRef = modal
+				return modal
 				.Show<UserGroupEditComponent>(
 				string.Empty,
 				parameters,
-				new ModalOptions { UseCustomLayout = true });
-
-				var innerModalResult = await modalRef.Result;
-
-				return innerModalResult;
+				new ModalOptions { UseCustomLayout = true })
+				.Result;
 			});
 
 			return modalResult.Confirmed
@@ -116,20 +110,17 @@
 		{
 			var modalResult = await ModalRefCountGuard
 			.GuardCallAsync(
-			async () =>
+			() =>
 			{
 				var parameters = new ModalParameters();
 				parameters.Add(nameof(UserSelectionComponent.ExcludeMembersOfGroups), excludeMembersOfGroups);
 
-				var modalRef = modal
+				return modal
 				.Show<UserSelectionComponent>(
 				string.Empty,
 				parameters,
-				new ModalOptions { UseCustomLayout = true });
-
-				var innerModalResult = await modalRef.Result;
-
-				return innerModalResult;
+				new ModalOptions { UseCustomLayout = true })
+				.Result;
 			});
 
 			return modalResult.Confirmed
@@ -141,21 +132,18 @@
 		{
 			var modalResult = await ModalRefCountGuard
 			.GuardCallAsync(
-			async () =>
+			() =>
 			{
 				var parameters = new ModalParameters();
 				parameters.Add(nameof(ActiveDirectoryImportConfigurationEditComponent.Configuration), configuration);
 				parameters.Add(nameof(ActiveDirectoryImportConfigurationEditComponent.Caption), caption);
 
-				var modalRef = modal
+				return modal
 				.Show<ActiveDirectoryImportConfigurationEditComponent>(
 				string.Empty,
 				parameters,
-				new ModalOptions { UseCustomLayout = true });
-
-				var innerModalResult = await modalRef.Result;
-
-				return innerModalResult;
+				new ModalOptions { UseCustomLayout = true })
+				.Result;
 			});
 
 			return modalResult.Confirmed
